The terms and privacy buttons on the legal settings page each spell out the same policy alert, differing only in title and text. Keep the alert's presentation in one place so the two cannot drift apart. What users see must not change.

OnViewTermsClicked and OnViewPrivacyClicked do the same job. Each awaits DisplayAlertAsync with a title, a body from PolicyText and AppResources.CloseBtn as the button caption. Only the first two arguments differ. The rule that a policy text appears in an alert with a single close button is therefore written twice, and anyone who changes the caption or the way the text is presented has to remember both handlers. Missing one would leave the two policies looking different for no reason.

I want a small private method that takes the title and the text and owns the alert call, with each handler passing in its own pair. Merging the handlers into one that inspects sender would remove more lines, but it would tie the choice of policy to control identity and probably force a change in the markup that wires the buttons. Another source file also declares handlers with these same names and signatures, which is one more reason to leave both as they are. The new method returns Task and is awaited, so only the event handlers remain async void.

For a tap on the terms button, the present lines pass LegalTermsTitle, the result of PolicyText.Terms() and CloseBtn to DisplayAlertAsync. With the shared method the handler passes the first two along and the method supplies CloseBtn, so the alert receives the same three values in the same order. A tap on the privacy button likewise still gives LegalPrivacyTitle, PolicyText.Privacy() and CloseBtn. The body is still fetched on each tap, before the alert opens, and a failure in either call still surfaces through the awaiting handler.

Nothing else has to move, since RefreshAsync takes no part in showing the texts. A test should pin down that each button yields its own title with its own body, because swapping the two pairs is the one mistake this arrangement invites, and that both alerts carry the close caption. That probably needs a way to intercept DisplayAlertAsync; otherwise a manual tap on each button covers it.

@@ -45,17 +45,20 @@
 
         private async void OnViewTermsClicked(object sender, EventArgs e)
         {
-            await DisplayAlertAsync(
-                AppResources.LegalTermsTitle,
-                PolicyText.Terms(),
-                AppResources.CloseBtn);
+            await ShowPolicyTextAsync(AppResources.LegalTermsTitle, PolicyText.Terms());
         }
 
         private async void OnViewPrivacyClicked(object sender, EventArgs e)
         {
+            await ShowPolicyTextAsync(AppResources.LegalPrivacyTitle, PolicyText.Privacy());
+        }
+
+        // Every policy text is shown the same way: an alert with a single close button.
+        private async Task ShowPolicyTextAsync(string title, string text)
+        {
             await DisplayAlertAsync(
-                AppResources.LegalPrivacyTitle,
-                PolicyText.Privacy(),
+                title,
+                text,
                 AppResources.CloseBtn);
         }
 
